The class that writes promotion codes takes one code at a time for inserting, updating, changing state and synchronising, although a promotion usually carries many. Whoever handles a whole set has to loop, and a set with a repeated code or a stray promotion is only noticed once part of it is written. Let each of these four operations also accept a list, under its present name. For insert, update and sync, a list that repeats a code or mixes promotions or companies should be refused with an ArgumentException before anything is written. Single-code calls must keep working unchanged.

The four write operations, InsertarPromocionCodigos, ModificarPromocionCodigos, ModificarEstadoPromocionCodigos and SincronizarPromocionCodigos, each accept exactly one code. The first, second and fourth take a single clsInfoPromocionCodigos, and the state change takes a single pCodigo string. A promotion is naturally a set of codes, so a caller with a set has to write the loop itself, and probably does so in more than one screen.

The loop is not the real cost. The cost is that nothing looks at the set as a whole. Take three entries for promotion 12 of company 1, with the codes 7501, 7502 and 7501 again. Fed one at a time to the present insert, the first two are sent to Proc_PromocionCodigos_Insertar before anyone sees that the third repeats the first. What happens to the third depends on the procedure and its table, which still has to be checked, but either way two codes have already been sent by the time the mistake matters.

So I want list overloads that check first and write second. With the same three entries, the new insert throws an ArgumentException saying "El codigo 7501 esta repetido en la lista." and makes no database call at all. If the codes are 7501, 7502 and 7503 but the last entry has IdPromocion 13 where the others have 12, the message is "Todos los codigos deben ser de la misma promocion y empresa." and again nothing is sent. With three different codes of promotion 12 and company 1, the three inserts go out in list order, exactly as three separate calls would send them.

The rule I choose is that one list holds the codes of one promotion and one company. I could compare promotion, code and company together and let mixed lists through, but the operations do not share a key: the update does not send IdEmpresa, as its own comment says, so two entries that differ only in company would look distinct to the check and reach the database as the same update. Requiring a single promotion and company makes the code alone enough to spot a repeat, and one private check, ComprobarLista, can serve insert, update and sync.

The state change is different and I leave it without the check. It is keyed by the code rather than the promotion id, and the list version gives every code the same pEstado and pNombre. A repeated code there only sends the same values twice, so refusing the list would be strictness without a purpose. There is also no promotion or company in a list of strings to compare.

Checking each code with ExisteCodigo before inserting is tempting, since it takes a code and a company. I decide against it. It hands back a DataSet, and whether an absent code means no rows or a row holding a zero is something I would have to confirm in the procedure. It also doubles the round trips and answers another question, namely whether the code is already stored, not whether the list itself is sound. A caller who wants that answer can still ask for it.

The list versions are not atomic, and I prefer to say so than to imply otherwise. I open no transaction, because these methods only hand a procedure name and values to clsConexionBD, and I do not want to assume anything about how it manages connections. If a write throws on the third of five codes, the first two stay written and the last two are never attempted. The summary on the insert says this, and the header comment, which currently promises one call per method, has to mention the lists too.

Each list version delegates to the single-code method, so the procedure names and argument order live in one place. Keeping the names means existing calls with one object or one string still bind to the same methods; only a bare null literal in that position would become ambiguous, and I would not expect that anywhere. An empty list passes the check, because the loop that reads pLista[0] never runs, and writes nothing. A null list or a null entry fails in the check, before the first write. The repeat search over a List is quadratic, but each code costs a database round trip anyway, so that is unlikely to matter at the size of a promotion.

Tests should pin down that a repeated code and a mixed promotion or company each throw the ArgumentException with no rows written, for insert, update and sync alike. They should also cover an empty list, a valid list whose rows match those from single calls, and a state change where a repeated code is accepted. A further case worth having is a failure halfway through, confirming that earlier codes remain.

@@ -1,9 +1,12 @@
 /*
- * Manages the codes attached to promotions through clsConexionBD, with one call per method. Codes
+ * Manages the codes attached to promotions through clsConexionBD, with one call per method, or one
+ * per code in the overloads that take a list, with no transaction opened around them here. Codes
  * are written under a promotion id with CodigoBarras, state and name. ExisteCodigo can query a
  * code before writing. ModificarEstadoPromocionCodigos changes the state by code alone, without a
  * promotion id. None of the writes return anything, so no generated id comes back.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -15,6 +18,31 @@
     {
         public clsPromocionCodigos()
         {
+        }
+
+        // One list holds the codes of a single promotion and company, each code only once.
+        private static void ComprobarLista(IList<clsInfoPromocionCodigos> pLista)
+        {
+            List<string> vCodigos = new List<string>();
+            foreach (clsInfoPromocionCodigos vInfo in pLista)
+            {
+                if (vInfo.IdPromocion != pLista[0].IdPromocion || vInfo.IdEmpresa != pLista[0].IdEmpresa)
+                    throw new ArgumentException("Todos los codigos deben ser de la misma promocion y empresa.");
+                if (vCodigos.Contains(vInfo.CodigoBarras))
+                    throw new ArgumentException("El codigo " + vInfo.CodigoBarras + " esta repetido en la lista.");
+                vCodigos.Add(vInfo.CodigoBarras);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the codes in list order. The whole list is checked before the first write, but a
+        /// write that throws stops the rest and leaves the earlier codes written.
+        /// </summary>
+        public void InsertarPromocionCodigos(IList<clsInfoPromocionCodigos> pLista)
+        {
+            ComprobarLista(pLista);
+            foreach (clsInfoPromocionCodigos vInfo in pLista)
+                InsertarPromocionCodigos(vInfo);
         }
 
         public void InsertarPromocionCodigos(clsInfoPromocionCodigos pInfoPromocionCodigos)
@@ -35,6 +63,14 @@
             clsConexionBD.ExecuteNonQuery("Proc_PromocionCodigos_Eliminar", pIdPromocion);
         }
 
+        public void ModificarPromocionCodigos(IList<clsInfoPromocionCodigos> pLista)
+        {
+            // Same check and same partial result on failure as the list insert.
+            ComprobarLista(pLista);
+            foreach (clsInfoPromocionCodigos vInfo in pLista)
+                ModificarPromocionCodigos(vInfo);
+        }
+
         public void ModificarPromocionCodigos(clsInfoPromocionCodigos pInfoPromocionCodigos)
         {
             // IdEmpresa is not part of this update, unlike the insert and sync calls.
@@ -43,6 +79,13 @@
                 pInfoPromocionCodigos.CodigoBarras,
                 pInfoPromocionCodigos.Estado,
                 pInfoPromocionCodigos.Nombre);
+        }
+
+        public void ModificarEstadoPromocionCodigos(IList<string> pCodigos, clsInfoPromocionCodigos.Estados pEstado, string pNombre)
+        {
+            // Every code gets the same state and name, so a repeated code does no harm here.
+            foreach (string vCodigo in pCodigos)
+                ModificarEstadoPromocionCodigos(vCodigo, pEstado, pNombre);
         }
 
         public void ModificarEstadoPromocionCodigos(string pCodigo, clsInfoPromocionCodigos.Estados pEstado, string pNombre)
@@ -70,6 +113,14 @@
             return clsConexionBD.ExecuteDataset("Proc_PromocionCodigos_Existe", pCodigo, pIdEmpresa);
         }
 
+        public void SincronizarPromocionCodigos(IList<clsInfoPromocionCodigos> pLista)
+        {
+            // Same check and same partial result on failure as the list insert.
+            ComprobarLista(pLista);
+            foreach (clsInfoPromocionCodigos vInfo in pLista)
+                SincronizarPromocionCodigos(vInfo);
+        }
+
         public void SincronizarPromocionCodigos(clsInfoPromocionCodigos pInfoPromocionCodigos)
         {
             // Sends only the promotion id, code and company, leaving state and name out.
